Printing several checked terminals stops at the first one that has no result or no usable test service. Terminals checked after it never print, and the user has to work out which reports came out. Printing should carry on with every terminal that can be printed, then say in one message which ones were not printed and why, so a mixed selection can be printed in one go.

The print handler asks for a printer once and then walks the checked terminals in order. When a terminal has a null CurrentTest or CurrentPatientTest, it shows a warning and returns; when TestHelper.GetTestObject gives null, it shows a different warning and also returns. Both returns leave the whole handler, not just that terminal's turn. Whatever came earlier in the selection has already gone to PrintReport, and whatever comes later is silently dropped. The second warning does not even say which terminal it concerns.

Take three checked terminals A, B and C, where only B has no CurrentPatientTest. Today A goes to the printer, the user sees a warning naming B, and C is never tried. The user then has to uncheck A and B and choose the printer again, or A prints twice. With the new loop, A and C both go to PrintReport, and a single warning afterwards lists B with its reason. If B comes first, today nothing prints at all, while the new loop still prints the other two.

The smallest step would be to turn each return into a continue and leave the warnings where they are. That fixes the dropped reports, but five terminals without results would mean five modal boxes in the middle of the job, each holding up the next report until it is dismissed. Collecting one line per skipped terminal and showing them together keeps the run going and gives the user one complete account. I also consider sorting out the unprintable terminals before the printer dialog opens, but a terminal's state could probably change while that dialog is up, so the check belongs right before PrintReport, where it already sits.

Some behaviour needs care. If no checked terminal is printable, nothing goes to the printer and the warning lists all of them. If every terminal prints, the list stays empty and no message appears, as now. Cancelling the printer dialog still returns before the loop begins. The missing-service case now names its terminal, and both texts appear under a common heading, so anyone used to the old separate boxes will notice the difference. An exception from PrintReport still ends the run, and in that case the collected list is not shown; I leave that alone, because a failing printer is a different matter from a terminal with nothing to print.

A test should pin down that a terminal without a result in the middle of the selection does not keep the next one from reaching PrintReport, that both kinds of skip land in one warning in selection order, and that a fully printable selection raises no warning. The existing tests already construct TerminalList directly, but this handler opens a modal PrintDialog, so covering it automatically probably needs some way round that dialog; otherwise the three cases are worth checking by hand.

@@ -427,6 +427,7 @@
 
         /// <summary>
         /// Handles the ItemClick event of the btnPrint control.
+        /// 打印选中终端的测量结果，无法打印的终端将被跳过，并在最后统一提示
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="DevExpress.XtraBars.ItemClickEventArgs"/> instance containing the event data.</param>
@@ -441,22 +442,29 @@
             using (PrintDialog dlg = new PrintDialog() { UseEXDialog = true })
             {
                 if (dlg.ShowDialog() != DialogResult.OK) return;
-                // The first terminal with no result or no test service ends the whole loop.
-                // Terminals earlier in the selection have already been printed.
+                // A terminal with no result or no test service is skipped and the others still
+                // print. The skipped ones are collected here and shown in one message after the
+                // loop, so no message box interrupts the printing.
+                List<string> skipped = new List<string>();
                 for (int i = 0; i < terminalList.Count; i++)
                 {
                     if (terminalList[i].CurrentTest == null || terminalList[i].CurrentPatientTest == null)
                     {
-                        MessageService.ShowWarningFormatted("终端:{0} 当前没有可打印的测量结果。", terminalList[i].TerminalName);
-                        return;
+                        skipped.Add(string.Format("终端:{0} 当前没有可打印的测量结果。", terminalList[i].TerminalName));
+                        continue;
                     }
                     var testObj = TestHelper.GetTestObject(terminalList[i].CurrentTest.TestCode, false);
                     if (testObj == null)
                     {
-                        MessageService.ShowWarning("为找到可用的测量服务。");
-                        return;
+                        skipped.Add(string.Format("终端:{0} 未找到可用的测量服务。", terminalList[i].TerminalName));
+                        continue;
                     }
                     testObj.PrintReport(terminalList[i].CurrentPatientTest.Id, dlg.PrinterSettings.PrinterName);
+                }
+                if (skipped.Count > 0)
+                {
+                    MessageService.ShowWarning("以下终端未打印：" + Environment.NewLine
+                        + string.Join(Environment.NewLine, skipped.ToArray()));
                 }
             }
         }
